When a staff member leaves the sign-in page open until the session runs out, then types a correct name and password, the page answers "Enter the user name and the password", as if the boxes had been empty. That is misleading. The page should say that it has expired and that the password has to be entered again. The sign-in handler also repeats its refusal steps in every branch and mixes them with the account queries, so a new refusal is easy to get wrong. Make it readable step by step. All other messages, counts, locking, check order and redirects must stay the same.

The starting point is the first condition in btn_login_Click. It joins three tests with "or": the page is not valid, hid_pwd is empty, or Session["sn_rnd"] is null. All three lead to the single text "Enter the user name and the password". For the first two that is fair advice, because something the user should have supplied did not arrive. For the third it is wrong, because the hash did arrive and only the server's random value is gone.

The comment above that condition already separates the causes. It says that an empty hid_pwd means the script did not run, and that a null sn_rnd means the session has no random value, for example after it expired. So the knowledge is in the code, but the user never gets it. Someone who filled in both boxes is told to fill in both boxes, and will probably suspect the keyboard or the account first.

Take a concrete case. The name box holds "officer1", hid_pwd holds a non-empty hash, the page is valid, and the session has expired. Today the third test is true, the label shows "Enter the user name and the password", new_rnd runs and the handler returns. With the condition split in two, the first test is false, the null check on sn_rnd is true, and the label shows "The sign-in page has expired. Enter the password again." A new random value is still made, so the next try can succeed.

The order of the two checks matters. I keep the empty-input check first, so a post with an empty hid_pwd and an expired session gets the same text as today. Only a post that carries a hash and finds no sn_rnd sees the new message. That is the narrowest change that corrects the advice, and neither check touches the database.

Adding this branch shows the second problem. Each refusal sets lbl_msg.Text, calls new_rnd and returns, and the handler writes that sequence out again in every branch, with a variation in the catch. The header comment states the rule that every rejection calls new_rnd so the next attempt uses a new value, yet nothing but repetition upholds it. One more hand-written copy would be one more place to forget the second step.

So I want a single refuse method that sets the text and calls new_rnd, in that order, with the caller still doing its own return. I considered having the whole sign-in return a message, null meaning success, with one place to display it. That reads well, but it needs a second result for the target page and moves the entire body to another method. Keeping the checks in the handler leaves their order easy to compare with the present one.

The handler also carries the SQL. The lookup command, the lower-cased name parameter and the test for a missing or unapproved row sit between two refusals, and a shared update command is prepared before the password is verified so that two later branches can fill in different text. That shared command is the awkward part: a reader has to carry upd, with @userid and @now already attached, across the password check and the role check to see what is finally executed.

I move the lookup into find_account, which returns the row or null. Null covers both the unknown and the unapproved user, because the present code joins those two cases in one condition and gives them the text of a wrong password. Returning a single null keeps them joined, and the handler has only one thing to test. The trimming, the invariant lower-casing and the selected columns stay as they are.

The two updates become record_failure and record_success, each building its own complete command. This repeats the @userid parameter, but each statement can then be read whole. @now is now taken when the command is built and no longer before the password is verified, which moves the stored time by at most the duration of the checks in between. It still comes from DateTime.UtcNow. Its presence in a failure that does not lock is harmless, since the shared command already passes it there.

The counting rule has to survive the move exactly. record_failure takes the stored count from the row the handler has read, adds one and compares with Membership.MaxInvalidPasswordAttempts using the same "greater or equal". With a limit of 5 and a stored count of 4, failed is 5, the lock columns are written and the locked text appears, before and after. With a stored count of 2, failed is 3, only the count is written and the text is "Invalid user name or password". The method returns whether it locked, which is all the handler needs to choose the text.

The success path keeps its sequence too. The role page is worked out first, and an account for which next_page gives null is refused without a counter reset or a cookie. Only after that does record_success set the count to 0 and store LastLoginDate, followed by the forms cookie, Session["sn_userId"] and the redirect. If the update throws, the cookie has not been set, just as now.

Two of the texts, the one for a locked account and the one for a wrong name or password, are each used in two branches. I give them private constants next to the utility fields, because those pairs have to stay identical. The remaining texts occur once and stay as literals where they are used, which keeps the handler readable without a table of messages. In the catch block, the log entry stays and only the label and new_rnd pair goes through refuse.

Other pages are not affected. guide_confirmation, for one, redirects to Login_verify.aspx with no arguments, and the page name, the public fields and the handler's signature do not change. One limit remains: a browser that never keeps its session would probably meet the expiry text on every try. That text is not exact for such a browser, but it is closer to the cause than a request to fill in boxes that are already full. The header comment should name refuse as the route of every rejection.

A test should post a non-empty hid_pwd with no sn_rnd and expect the expiry text, a fresh sn_rnd and no account query. It should post an empty hid_pwd, with and without sn_rnd, and expect the old text. Beyond that it should pin what must not move: the same text for unknown, unapproved and wrong-password users, the lock at exactly the limit, no reset for an account without a role, and a count of 0 after a successful sign-in.

@@ -4,7 +4,8 @@
  * posts a hash built from it, and utility.verify_user rebuilds that hash from the stored password
  * hash. A wrong password raises the failed-attempt count and locks the account at the limit. A
  * correct one resets the count, sets the forms cookie and Session["sn_userId"], and redirects to
- * the role's page. Every rejection calls new_rnd, so the next attempt uses a new value.
+ * the role's page. Every rejection goes through refuse, which shows the reason and calls new_rnd,
+ * so the next attempt uses a new value.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
 
         public utility Ou1 = new utility();
         public tools Ot1 = new tools();
+        // Each of these texts is shown from two branches of btn_login_Click and must read the same
+        // in both.
+        private const string msg_invalid = "Invalid user name or password";
+        private const string msg_locked = "The account is locked. Ask the administrator to unlock it.";
         /// <summary>
         /// The cryptographic generator behind the per-session random value. Each page instance
         /// creates its own.
@@ -70,54 +75,36 @@
         {
             try
             {
-                // An empty hid_pwd means the script did not run. A null sn_rnd means the session
-                // has no random value, for example after it expired.
-                if (!Page.IsValid || hid_pwd.Value == "" || Session["sn_rnd"] == null)
+                // An empty hid_pwd means the script did not run.
+                if (!Page.IsValid || hid_pwd.Value == "")
                 {
-                    lbl_msg.Text = "Enter the user name and the password";
-                    new_rnd();
+                    refuse("Enter the user name and the password");
                     return;
                 }
-                SqlCommand cmd = new SqlCommand(@"select u.UserId, u.UserName, m.IsApproved, m.IsLockedOut, m.FailedPasswordAttemptCount
-                    from aspnet_Users u inner join aspnet_Membership m on m.UserId = u.UserId where u.LoweredUserName = @name");
-                // The lookup uses LoweredUserName with a trimmed, invariant-lowercased name, so
-                // the user name matches regardless of case.
-                cmd.Parameters.AddWithValue("@name", txt_user.Text.Trim().ToLowerInvariant());
-                DataTable dt = Ou1.fillGridP(cmd).Tables[0];
-                // An unknown user and an unapproved user get the same message as a wrong password.
-                if (dt.Rows.Count == 0 || !Convert.ToBoolean(dt.Rows[0]["IsApproved"]))
+                // A null sn_rnd means the session has no random value, for example after it
+                // expired. The posted hash cannot be checked then, although the user typed it all.
+                if (Session["sn_rnd"] == null)
                 {
-                    lbl_msg.Text = "Invalid user name or password";
-                    new_rnd();
+                    refuse("The sign-in page has expired. Enter the password again.");
                     return;
                 }
-                DataRow row = dt.Rows[0];
+                DataRow row = find_account(txt_user.Text);
+                if (row == null)
+                {
+                    refuse(msg_invalid);
+                    return;
+                }
                 Guid user_id = (Guid)row["UserId"];
                 string user_name = row["UserName"].ToString();
                 if (Convert.ToBoolean(row["IsLockedOut"]))
                 {
-                    lbl_msg.Text = "The account is locked. Ask the administrator to unlock it.";
-                    new_rnd();
+                    refuse(msg_locked);
                     return;
                 }
-                // One command serves both update branches below. @userid and @now are added once,
-                // and each branch sets only its own text and any extra parameter.
-                SqlCommand upd = new SqlCommand();
-                upd.Parameters.AddWithValue("@userid", user_id);
-                upd.Parameters.AddWithValue("@now", DateTime.UtcNow);
                 if (!Ou1.verify_user(user_id, hid_pwd.Value, Session["sn_rnd"].ToString()))
                 {
-                    // The new count is the stored count read above plus one. For example, with
-                    // MaxInvalidPasswordAttempts 5 and a stored count of 4, failed is 5 and the
-                    // account is locked.
-                    int failed = Convert.ToInt32(row["FailedPasswordAttemptCount"]) + 1;
-                    bool locked = failed >= Membership.MaxInvalidPasswordAttempts;
-                    upd.CommandText = "update aspnet_Membership set FailedPasswordAttemptCount = @failed"
-                        + (locked ? ", IsLockedOut = 1, LastLockoutDate = @now" : "") + " where UserId = @userid";
-                    upd.Parameters.AddWithValue("@failed", failed);
-                    Ou1.fillGridP(upd);
-                    lbl_msg.Text = locked ? "The account is locked. Ask the administrator to unlock it." : "Invalid user name or password";
-                    new_rnd();
+                    bool locked = record_failure(user_id, Convert.ToInt32(row["FailedPasswordAttemptCount"]));
+                    refuse(locked ? msg_locked : msg_invalid);
                     return;
                 }
                 // Roles are checked only after the password. An account without a staff role gets
@@ -125,13 +112,10 @@
                 string page = next_page(Roles.GetRolesForUser(user_name));
                 if (page == null)
                 {
-                    lbl_msg.Text = "No role is assigned to this account";
-                    new_rnd();
+                    refuse("No role is assigned to this account");
                     return;
                 }
-                // The failed-attempt count returns to 0 only on a successful sign-in with a role.
-                upd.CommandText = "update aspnet_Membership set FailedPasswordAttemptCount = 0, LastLoginDate = @now where UserId = @userid";
-                Ou1.fillGridP(upd);
+                record_success(user_id);
                 FormsAuthentication.SetAuthCookie(user_name, false);
                 Session["sn_userId"] = user_id.ToString();
                 // Passing false means the request is not aborted, so no ThreadAbortException
@@ -142,9 +126,54 @@
             {
                 // Only the exception message goes to the log, and the user sees a generic text.
                 Ot1.Log("Login_verify: " + ex.Message);
-                lbl_msg.Text = "Sign-in failed";
-                new_rnd();
+                refuse("Sign-in failed");
             }
+        }
+
+        /// <summary>Turns the sign-in away: shows the reason and makes a new random value for the next attempt.</summary>
+        private void refuse(string reason)
+        {
+            lbl_msg.Text = reason;
+            new_rnd();
+        }
+
+        /// <summary>The account row for the typed name; null for an unknown or an unapproved user.</summary>
+        private DataRow find_account(string typed_name)
+        {
+            SqlCommand cmd = new SqlCommand(@"select u.UserId, u.UserName, m.IsApproved, m.IsLockedOut, m.FailedPasswordAttemptCount
+                from aspnet_Users u inner join aspnet_Membership m on m.UserId = u.UserId where u.LoweredUserName = @name");
+            // The lookup uses LoweredUserName with a trimmed, invariant-lowercased name, so
+            // the user name matches regardless of case.
+            cmd.Parameters.AddWithValue("@name", typed_name.Trim().ToLowerInvariant());
+            DataTable dt = Ou1.fillGridP(cmd).Tables[0];
+            // Both cases give null, so both get the same message as a wrong password.
+            if (dt.Rows.Count == 0 || !Convert.ToBoolean(dt.Rows[0]["IsApproved"])) return null;
+            return dt.Rows[0];
+        }
+
+        /// <summary>Stores one more wrong password in a row; true when that locks the account.</summary>
+        private bool record_failure(Guid user_id, int stored_count)
+        {
+            // For example, with MaxInvalidPasswordAttempts 5 and a stored count of 4, failed is 5
+            // and the account is locked.
+            int failed = stored_count + 1;
+            bool locked = failed >= Membership.MaxInvalidPasswordAttempts;
+            SqlCommand upd = new SqlCommand("update aspnet_Membership set FailedPasswordAttemptCount = @failed"
+                + (locked ? ", IsLockedOut = 1, LastLockoutDate = @now" : "") + " where UserId = @userid");
+            upd.Parameters.AddWithValue("@userid", user_id);
+            upd.Parameters.AddWithValue("@now", DateTime.UtcNow);
+            upd.Parameters.AddWithValue("@failed", failed);
+            Ou1.fillGridP(upd);
+            return locked;
+        }
+
+        /// <summary>Returns the failed-attempt count to 0; only for a successful sign-in with a role.</summary>
+        private void record_success(Guid user_id)
+        {
+            SqlCommand upd = new SqlCommand("update aspnet_Membership set FailedPasswordAttemptCount = 0, LastLoginDate = @now where UserId = @userid");
+            upd.Parameters.AddWithValue("@userid", user_id);
+            upd.Parameters.AddWithValue("@now", DateTime.UtcNow);
+            Ou1.fillGridP(upd);
         }
 
         /// <summary>The page each role works with; null for none of the staff roles.</summary>
